Closing the operating setup dialog throws away whatever was typed. The close button sets Cancel and closes at once, so a rewritten shop notice or a new pickup delay disappears without a word, even right after a failed save that left the dialog open for another try.

When the user closes the dialog with unsaved changes, by the button or the title bar, tell them which settings changed and let them save and close, discard, or go back to editing. A failed save must keep the dialog open. Closing with nothing changed stays silent, and application or Windows shutdown must not be held up.

The close handler sets DialogResult to Cancel and calls Close, and nothing between the click and the closed window looks at the controls. That is right for someone who only came to look, but wrong for someone who has just rewritten a notice and hits the wrong button. The title bar route has no check in this class either. The text is simply gone, and the dialog gives no hint that anything was lost.

The failed save makes this worse. When saveToDB does not return RESULT_OK, the handler shows a message and leaves the dialog open so the user can try again. At that moment the screen holds the only copy the user can still act on, and one click on close discards it in the same silent way.

The obvious test for unsaved work is to compare the controls with m_obj_operating_state, and I reject it. The save handler calls setDlgObjectData before it calls saveToDB, so after a failed save the object already carries the typed values. The controls and the object would agree, and the dialog would conclude that nothing is pending in exactly the case where something is. I need a baseline that moves only when the data is loaded or a save succeeds.

So I keep a separate array, m_saved_values, filled from the controls at the end of load and again after a successful save. Taking it from the controls rather than from the loaded object also avoids false alarms. If a stored delay has no matching entry in the combo, or a text box adjusts line breaks, the control and the stored value may differ without the user touching anything. Comparing the controls with their own earlier state sidesteps that.

The two text values are trimmed before comparison, because the memo is trimmed on its way into the object and the notice text probably is too. A trailing blank therefore does not count as a change. For the delay I compare the selected key itself and not the parsed number, so that an empty selection stays distinct from a real choice even if parsing happens to turn both into the same number.

Take a memo that loads as "휴무" and is changed to "휴무 변경". Under the present lines, close sets Cancel and the new wording vanishes. Under the new lines the memo entry differs from the baseline, getChangedItemNames returns only "상점공지 메모", and the question names that item. If the user also moves the delay from key "0" to "15", the question lists "픽업 지연시간" first and the memo after it. If the memo becomes "휴무 " with a trailing space, the trimmed values are equal, the list is empty and the dialog closes silently.

The check belongs in OnFormClosing and not in the button handler, since the title bar never passes through ctr_btn_close_Click. Close itself raises the closing event, so both routes arrive there. I limit the question to CloseReason.UserClosing: when Windows shuts down, the application exits or the owner closes, a modal question would hold up something larger than this dialog. I also skip it if the closing is already cancelled, and base.OnFormClosing is always called, so handlers attached to the form still run.

A plain yes or no about discarding would be smaller, but it sends the user back to find the save button when saving is the likeliest wish. Three answers cover the real intentions: Yes saves and closes, No discards, Cancel returns to the dialog. To offer Yes I need the save logic without the closing steps, so the body of the save handler becomes saveOperatingState, which returns whether the save succeeded. The button then sets OK and closes only on true, and the messages keep their conditions and wording.

The DialogResult needs care. By the time the question appears, the close button has already set Cancel. If the user then saves from the question, the caller should get OK, just as it does after the save button, because the stored state and the app-wide state have both changed. I therefore set DialogResult to OK on that path. When closing is cancelled on a modal form, Windows Forms resets the result to None itself, so the dialog stays up and a later close asks again.

The save button must not trigger the question on its own way out. It calls Close after a successful save, which also raises the closing event, so the baseline has to be refreshed before that. Doing it inside saveOperatingState, right after the app-wide state is updated, covers both the button and the question. On failure the baseline is left alone, which is what makes a close after a failed save ask as it should.

If loading throws before the baseline is taken, m_saved_values is still null. getChangedItemNames then returns an empty list, so a dialog that never finished loading can always be closed. The main form constructs this dialog with itself as parent, and that constructor keeps its signature. One thing still has to be checked: whether the base form asks anything of its own on closing. Probably it does not, but two questions in a row would be a nuisance.

Tests should pin down the transitions. An untouched dialog closes without a question. One changed control produces exactly one name, and changing it back produces none. A failed save followed by close still asks, which is the case a comparison with the object would miss. Yes with a successful save ends in OK, Yes with a failed one leaves the dialog open, No ends in Cancel with nothing written, and a shutdown reason never asks.

@@ -3,12 +3,14 @@
  * it fills the delay combo with fixed keys, reads the stored state for the login company and
  * copies it into the controls. Save copies the controls back into the same object and writes it to
  * the database. On success it updates the app-wide operating state and closes with OK. On failure
- * it shows a message and keeps the dialog open.
+ * it shows a message and keeps the dialog open. When the user closes the dialog with unsaved
+ * changes, it names the changed items and asks whether to save, discard or keep editing.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Object;
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelleNor.CompanyUserPc.FormDialog
@@ -24,6 +26,17 @@
         /// </summary>
         private ObjCompanyOperatingState m_obj_operating_state = new ObjCompanyOperatingState();
 
+        /// <summary>
+        /// Names shown to the user, in the same order as the values from getEditValues.
+        /// </summary>
+        private static readonly string[] EDIT_ITEM_NAMES = { "픽업 지연시간", "상점공지 사용여부", "상점공지 내용", "상점공지 메모" };
+
+        /// <summary>
+        /// Control values as of the last load or successful save. The state object cannot serve
+        /// here, because a failed save has already copied the typed values into it.
+        /// </summary>
+        private string[] m_saved_values = null;
+
         public FormDlgSystemOperatingSetup(Form _parent)
         {
             InitializeComponent();
@@ -48,6 +61,7 @@
             m_obj_operating_state.company_id = AppCore.Instance.LoginUserCompanyID;
 
             setDlgControlData();
+            m_saved_values = getEditValues();
         }
 
         private void setDlgControlData()
@@ -71,7 +85,50 @@
             m_obj_operating_state.shop_notify_memo = ctr_tbx_shop_notify_memo.Text.Trim();
         }
 
+        private string[] getEditValues()
+        {
+            return new string[]
+            {
+                Convert.ToString(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_work_delay_time)),
+                ctr_check_shop_notify_flag.Checked ? "1" : "0",
+                ctr_tbx_shop_notify_text.Text.Trim(),
+                ctr_tbx_shop_notify_memo.Text.Trim()
+            };
+        }
+
+        private List<string> getChangedItemNames()
+        {
+            List<string> names = new List<string>();
+            // Without a completed load there is nothing to compare with.
+            if (null == m_saved_values)
+            {
+                return names;
+            }
+
+            string[] values = getEditValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != m_saved_values[i])
+                {
+                    names.Add(EDIT_ITEM_NAMES[i]);
+                }
+            }
+            return names;
+        }
+
         private void ctr_btn_save_Click(object sender, EventArgs e)
+        {
+            if (saveOperatingState())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the control values and shows the result message. Returns true on success.
+        /// </summary>
+        private bool saveOperatingState()
         {
             setDlgObjectData();
 
@@ -80,14 +137,14 @@
             {
                 // 메인 화면이 읽는 운영상태도 저장 된 값으로 맞춘다.
                 AppCore.Instance.LoginCompanyOperatingState.setObj(m_obj_operating_state);
+                m_saved_values = getEditValues();
 
                 // A successful save with an empty message closes without a popup.
                 if (0 < objResult.ResultMessage.Length)
                 {
                     KnDevexpressFunc.showMessage(objResult.ResultMessage, MessageBoxIcon.Information);
                 }
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             else if (0 < objResult.ResultMessage.Length)
             {
@@ -97,13 +154,50 @@
             {
                 KnDevexpressFunc.showMessage("네트워크 오류로 인해 진행하지 못하였습니다.  잠시 후 다시 시도해 주십시오", MessageBoxIcon.Error);
             }
+            return false;
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
-            // Cancel writes nothing, leaving the database and the app-wide state unchanged.
+            // Writes nothing by itself. OnFormClosing asks first if there are unsaved changes.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user asks, so that application or Windows shutdown is not held up.
+            if (!e.Cancel && CloseReason.UserClosing == e.CloseReason && !confirmClose())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns false when the dialog has to stay open.
+        /// </summary>
+        private bool confirmClose()
+        {
+            List<string> names = getChangedItemNames();
+            if (0 == names.Count)
+            {
+                return true;
+            }
+
+            string message = string.Format("저장하지 않은 변경사항이 있습니다. ({0})\n저장하시겠습니까?", string.Join(", ", names.ToArray()));
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DialogResult.Yes == answer)
+            {
+                if (!saveOperatingState())
+                {
+                    return false;
+                }
+                // The caller gets the same result as after the save button.
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            return DialogResult.No == answer;
+        }
     }
 }
